The article family service writes one family at a time. Whoever has several families to delete, save or relabel must loop over them, read a separate result for each, and decide alone when to stop. The Champagne check even hands back a list of families to create, with nothing in the service to save that list. I want deletion, saving and substance label updates to accept several families in one call, stop at the first error, and report which families were really processed. The existing single-family operations must behave exactly as they do today.

The three write operations of FamArtService share one shape. Supprimer, Sauver and MajLibSubst each take a single family, create a fresh BusinessResult, pass it to FamArtDAL and leave the caller to read the outcome. That is fine for one family, but it says nothing about several. Anyone with a list has to write the loop, collect the outcomes and choose what an error in the middle means.

The gap is plainest around Champagne. DeterminerFamillesChampagneACreer returns a BusinessResult holding a List of FamArt to create, yet Sauver accepts only one FamArt. So the service produces a list that it cannot itself consume. Elsewhere in the program, the cellar register service loads the Champagne families and saves families through Sauver while discarding the id, and the shipping parameter service calls MajLibSubst with one id and one label. Both probably sit inside loops, which is the code I want callers to stop writing.

The need is therefore a list form of each write, with one shared rule for errors. I choose to stop at the first family that fails. Carrying on would pile up errors that may all follow from the first, and for deletions it would keep removing data after something has already gone wrong. Stopping leaves a state that is easy to describe: every family before the failure is done, the failing one is not counted, and the rest are untouched.

That description only helps if the caller receives it, so each list operation also returns the ids it completed. An overall success flag alone would not tell the caller where to resume. With the ids, a screen can show what was done and a retry can leave those families out. For saving, the id has to be read from the entity after the data layer has run, just as Sauver does now, because a new family gets its id from the save.

I put the loop in one private generic helper, TraiterListe, and let SupprimerListe, SauverListe and MajLibSubstListe supply only the call to the data layer and the id to record. Three hand-written loops would be short as well, but the stopping rule is the part that matters and it should exist once. The helper receives the BusinessResult as an ordinary argument and hands it to the delegate. This also avoids a language restriction, since a lambda cannot capture an out parameter of the method around it.

I considered looping over the existing public methods instead. Each of those calls creates its own BusinessResult, so only the last one would survive and any information message written for an earlier family would be lost. The documentation of MajLibSubst speaks of error and info messages, so that loss would be real. Using one result for the whole list keeps them together. It relies on the data layer adding to the result it is given rather than expecting a blank one, which is probably so but should be checked in FamArtDAL.

Take a deletion of three ids A, B and C where the data layer refuses B. Today the caller makes three Supprimer calls and gets three unrelated results; if it does not test IsSuccess between them, C is deleted even though B failed. With SupprimerListe, A is deleted and recorded, B turns the shared result into a failure, and the loop ends there. The caller gets a list containing only A and a result that is not a success, and C is never attempted.

Now take two new families to save, both accepted. At present that means two Sauver calls, each with its own id and its own result. SauverListe gives one result and a list of two ids in the same order as the families passed in, each read back after its save. An empty list never enters the loop, so the caller gets an empty id list and the newly created result, with no call to the data layer.

Order deserves a word. SupprimerListe and SauverListe follow the order of the list they receive, so a caller whose families depend on one another can put them in the right sequence. Labels arrive as an IDictionary from family id to label, which rules out two labels for the same family in one call. Its enumeration order is not something to rely on, but the returned ids make that harmless, because they name the families done rather than a position.

There are limits that I accept. Nothing here opens a transaction, so families handled before a failure stay handled; that is why the documentation says the work stops rather than that it is undone. If the data layer throws instead of filling the result, the exception goes straight to the caller and the ids are not delivered. A repeated id in a deletion is passed on twice, exactly as two separate Supprimer calls would do. A null list fails when the loop starts, since there is nothing meaningful to process.

The existing methods keep their signatures and bodies, and the new operations have their own names instead of overloading the old ones, so current calls resolve as before. I leave IFamArtService alone, because extending it would oblige any other implementation to follow. The consequence is that the list operations are reached through the class itself, which suits callers that hold a FamArtService. I also note on DeterminerFamillesChampagneACreer that its list may go to the list save only when its result is a success, since an error there means a Champagne family already exists.

Tests should pin down the stopping rule first: with a failure in the second of three families, only the first id comes back, the result is not a success and the third is untouched. I would run that for deletion, saving and labels, since each has its own delegate. Further cases are a fully successful list, an empty one, and a save of new families whose returned ids equal the ids on the entities afterwards. One last check is that an info message from an early family is still in the shared result at the end.

@@ -12,7 +12,8 @@
 namespace Lanlavik.GC.GestionCom.Produits
 {
     /// <summary>
-    /// Classe de service pour la gestion des familles d'articles
+    /// Classe de service pour la gestion des familles d'articles.
+    /// Les traitements par liste s'arrêtent à la première erreur, sans annuler ce qui est déjà fait.
     /// </summary>
     public class FamArtService : Lanlavik.ServiceModel.ServiceBase, IFamArtService
     {
@@ -27,6 +28,22 @@
             // over; the caller reads the outcome only through this out parameter.
             businessResult = new BusinessResult();
             FamArtDAL.Supprimer(famArtId, businessResult);
+        }
+
+        /// <summary>
+        /// Supprimer plusieurs FamArt, dans l'ordre de la liste, jusqu'à la première erreur
+        /// </summary>
+        /// <param name="famArtIds">Identifiants des FamArt à supprimer</param>
+        /// <param name="idsSupprimes">Identifiants des FamArt réellement supprimées</param>
+        /// <param name="businessResult">Object de connection BRNET</param>
+        public void SupprimerListe(List<Guid> famArtIds, out List<Guid> idsSupprimes, out BusinessResult businessResult)
+        {
+            businessResult = new BusinessResult();
+            idsSupprimes = TraiterListe(famArtIds, (id, br) =>
+            {
+                FamArtDAL.Supprimer(id, br);
+                return id;
+            }, businessResult);
         }
 
         /// <summary>
@@ -45,6 +62,23 @@
             // save gave it; this happens even if the save failed, so callers check businessResult
             // first.
             idFamille = famArt.Id;
+        }
+
+        /// <summary>
+        /// Sauver plusieurs FamArt, dans l'ordre de la liste, jusqu'à la première erreur
+        /// </summary>
+        /// <param name="famArts">Liste des FamArt à sauver</param>
+        /// <param name="idsSauves">Identifiants des FamArt réellement sauvées</param>
+        /// <param name="businessResult">Object de connection BRNET</param>
+        public void SauverListe(List<FamArt> famArts, out List<Guid> idsSauves, out BusinessResult businessResult)
+        {
+            businessResult = new BusinessResult();
+            idsSauves = TraiterListe(famArts, (famArt, br) =>
+            {
+                FamArtDAL.Sauver(famArt, br);
+                // Read after the save, as in Sauver, so a new family reports its final id.
+                return famArt.Id;
+            }, businessResult);
         }
 
         /// <summary>
@@ -127,6 +161,22 @@
         }
 
         /// <summary>
+        /// Mettre à jour le libelle de substance de plusieurs FamArt, jusqu'à la première erreur
+        /// </summary>
+        /// <param name="libelles">Nouveau libellé de la substance par identifiant de FamArt</param>
+        /// <param name="idsModifies">Identifiants des FamArt réellement mises à jour</param>
+        /// <param name="br">BusinessResult à sauver avec les messages d'erreur/info</param>
+        public void MajLibSubstListe(IDictionary<Guid, string> libelles, out List<Guid> idsModifies, out BusinessResult br)
+        {
+            br = new BusinessResult();
+            idsModifies = TraiterListe(libelles, (libelle, resultat) =>
+            {
+                FamArtDAL.MajLibSubst(libelle.Key, libelle.Value, resultat);
+                return libelle.Key;
+            }, br);
+        }
+
+        /// <summary>
         /// Charger la famille Champagne
         /// </summary>
         /// <returns>BusinessResult contenant la famille Champagne</returns>
@@ -142,11 +192,34 @@
         /// </summary>
         /// <param name="listeFamilleChampagne">La liste des famille champagne</param>
         /// <returns>Business Result avec la liste des FamArtListe à créer, le BR est en erreur s'il existe déjà une FamArtListe champagne</returns>
+        /// <remarks>Si le BR est en succès, la liste peut être passée à SauverListe</remarks>
         public BusinessResult<List<FamArt>> DeterminerFamillesChampagneACreer(List<FamArt> listeFamilleChampagne)
         {
             // An error in the returned result means a Champagne family already exists; the caller
             // treats that as a stop, not a failure to load.
             return FamArtDAL.DeterminerFamillesChampagneACreer(listeFamilleChampagne);
         }
+
+        /// <summary>
+        /// Traiter des éléments un par un en s'arrêtant à la première erreur
+        /// </summary>
+        /// <param name="elements">Eléments à traiter</param>
+        /// <param name="traitement">Traitement d'un élément, renvoie l'identifiant de la FamArt traitée</param>
+        /// <param name="businessResult">BusinessResult commun à tous les éléments</param>
+        /// <returns>Identifiants des FamArt traitées sans erreur</returns>
+        private static List<Guid> TraiterListe<T>(IEnumerable<T> elements, Func<T, BusinessResult, Guid> traitement, BusinessResult businessResult)
+        {
+            List<Guid> idsTraites = new List<Guid>();
+            foreach (T element in elements)
+            {
+                Guid id = traitement(element, businessResult);
+                // The result is shared, so the first error ends the loop and the failing family
+                // is not reported as done.
+                if (!businessResult.IsSuccess) break;
+                idsTraites.Add(id);
+            }
+
+            return idsTraites;
+        }
     }
 }
